StringForBooleanBinding shows the FalseKey text whenever the bound value is null, so an undetermined nullable Boolean, such as a three-state checkbox, reads as "false". Markup should be able to give null its own localized text, while bindings that set no such key behave as today.

Today the Boolean binding maps a value to a resource key through its private KeyConverter. Only a boxed true yields _trueKey; everything else, null included, yields _falseKey. With nullable Booleans a null usually means "unknown" or "not decided yet", and showing the false text for it misstates the value. The only workaround today is a separate StringForObjectBinding with a hand-written key converter. That is awkward for such a common case.

I want a third optional key, NullKey. It follows the same set-once rule as TrueKey and FalseKey, so a second set goes to HandleAlreadySetIssue with the name "NullKey" and is not stored. Unlike the other two keys, its setter does not call AdjustConverter. The Converter is built by AdjustConverter and wraps the KeyConverter method bound to this instance. KeyConverter reads the fields on every conversion, so a NullKey stored before or after the other keys is picked up without rebuilding anything. I also do not make NullKey a condition in ProvideKeyConverter. The binding should still come alive once TrueKey and FalseKey are both set, exactly as it does now, because NullKey is optional.

In KeyConverter, a null value returns _nullKey only when that key is set. Otherwise the old expression decides, so null without NullKey still maps to FalseKey. Non-Boolean values still map to FalseKey, and false still maps to FalseKey. I update the comment there because it currently says null always maps to FalseKey.

Take TrueKey "Yes", FalseKey "No", NullKey "Unknown". A null value is now looked up as "Unknown"; before, it was looked up as "No". A boxed true still gives "Yes" and a boxed false still gives "No". With NullKey left unset, null gives "No" as before. Tests should pin down these cases, including a NullKey set before the other two keys. They should also check that a second NullKey set reaches HandleAlreadySetIssue and leaves the first value in place.

@@ -116,6 +116,27 @@
             }
         }
 
+        private String _nullKey;
+
+        public String NullKey
+        {
+            get
+            {
+                return _nullKey;
+            }
+            set
+            {
+                // Optional and set-once like the other keys. KeyConverter reads it on every
+                // conversion, so the Converter does not need to be rebuilt.
+                if (_nullKey != null)
+                {
+                    HandleAlreadySetIssue(value, "NullKey");
+                    return;
+                }
+                _nullKey = value;
+            }
+        }
+
         public StringForBooleanBinding()
         {
             _trueKey = null;
@@ -131,8 +152,10 @@
 
         private String KeyConverter(object value)
         {
-            // Only a boxed true maps to TrueKey; false, null and non-Boolean values all map to
-            // FalseKey.
+            // Only a boxed true maps to TrueKey; a null value maps to NullKey when one is set;
+            // false, null without NullKey and non-Boolean values all map to FalseKey.
+            if (value == null && _nullKey != null)
+                return _nullKey;
             return (value is Boolean && (Boolean)value) ? _trueKey : _falseKey;
         }
     }
